Requests for a collection item whose ID contains a question mark or hash sign do not reach that item, because everything from that character on falls outside the path used for matching. Such IDs should work like any other, so services can use natural keys.

FindTarget starts with the text http://localhost/ and puts resourceName straight after it, then adds the operation name when there is one. The result is an ordinary address, so a ? in the resource name begins a query and a # begins a fragment. Matching is done on the path, so whatever follows either character is probably ignored, even though to the caller it is simply part of an item's ID.

Take resource name hurricanes/a#b with operation track. Today the string becomes http://localhost/hurricanes/a#b/track, whose path is only hurricanes/a, so both the rest of the ID and the operation are lost and the request most likely lands on item a. With the new lines the string is http://localhost/hurricanes/a%23b/track, and the path keeps all three segments. Likewise hurricanes/why? becomes hurricanes/why%3F. The URI template classes should unescape bound values, so the handler should receive a#b, not a%23b; that is the main thing a test has to confirm.

I considered running each segment through Uri.EscapeDataString, but that would also turn every % into %25. A caller that already sends an encoded name such as a%20b would then get a different ID from the one it gets now. Replacing only the two characters that end a path leaves percent sequences and slashes as they are, and any name without ? or # produces exactly the same string as before. The operation name stays unescaped, since it is a fixed name that the service declares and not free data.

A null or empty resource name has to keep working, because an operation can be requested without a resource; the helper returns an empty string there, which appends nothing, just as before. One visible difference is that a resource name carrying a real query string, say layers?f=json, no longer has that tail dropped. I accept this, since the output format has its own argument, but callers should still be checked for it. Tests should pin an ID with each character, with and without an operation, plus an already encoded ID and an empty resource name.

@@ -153,6 +153,19 @@
         return Dispatch(capabilities, resourceOrOperation, boundVariables, jsonInput, outputFormat, requestProperties, out responseProperties);
     }
 
+    /// <summary>
+    /// Escapes the characters that would end the path of a request URI, so that an item ID may
+    /// contain them. "a/x#1" becomes "a/x%231". Slashes still separate segments, and percent
+    /// sequences are left alone because the caller may already have encoded the name.
+    /// </summary>
+    private static string EscapePathDelimiters(string resourceName) {
+      // Operations of the root come without a resource name.
+      if (string.IsNullOrEmpty(resourceName))
+        return "";
+
+      return resourceName.Replace("?", "%3F").Replace("#", "%23");
+    }
+
     private bool FindTarget(string resourceName, string operationName, out object resourceOrOperation, out NameValueCollection boundVariables) {
       resourceOrOperation = null;
       boundVariables = null;
@@ -164,7 +177,8 @@
       }
 
       StringBuilder uriString = new StringBuilder("http://localhost/");
-      uriString.Append(resourceName);
+      // A raw '?' or '#' in an item ID would start the query or fragment and cut the path short.
+      uriString.Append(EscapePathDelimiters(resourceName));
 
       if (!string.IsNullOrEmpty(operationName)) {
         string seperator = string.IsNullOrEmpty(resourceName) ? "" : "/";
